Rows of this view carry the version's date range and the period's year and month, but nothing relates the two. When a version runs across a year end, Mes alone neither orders its rows nor says how far into the version a period falls, so each consumer has to redo the month arithmetic. A loaded row should be able to tell how many calendar months its version spans, and which of those months, counting from one, its period is. A period outside the range, or with an impossible month number, should give no position. Mapped columns must stay as they are.

The class is a keyless row: EF Core fills it and never tracks it. Each object holds Fecha_desde and Fecha_hasta for the version, and Año, Mes and Fecha for the period. So the row already has everything needed to place a period inside its version, yet it offers only the raw values. Anyone who wants "month five of twelve" has to work that out outside the class.

The need shows up when a version does not match a calendar year. Take a version from 1 September 2023 to 31 August 2024. Its January 2024 row has Mes equal to 1 and its September 2023 row has Mes equal to 9, so sorting or labelling by Mes puts January ahead of September although it comes four months later. Sorting by Año and then Mes fixes the order but still gives no position, which is what lining up two versions with different start dates requires.

I give the row two answers: the number of months its version touches, and the position of its period among them. Both rest on one small conversion, year times twelve plus month, so that year ends need no special case. For the example, the start converts to 24285 and the end to 24296, and the difference plus one is 12. January 2024 converts to 24289, which gives position 5, while September 2023 gives 1. Today the same row can only report Año 2024 and Mes 1.

I make these methods rather than properties. A property with a setter would be taken as a column, and the view has no such column as far as this class tells. A get-only property with NotMapped would avoid that, but it would still appear wherever a row is serialized to JSON, and some consumers probably do that. Methods are neither mapped nor serialized, so the column set and the shape of a serialized row stay the same. The registration through modelBuilder.Entity needs nothing new, and the raw SQL that sums Importe by Fk_cuenta_contable reads the view directly, so it is unaffected.

The price of a method is that EF Core cannot translate it to SQL. Used in a Where or an OrderBy on the database query it throws, so it has to be called on rows that are already loaded. That is easy to trip over, so the class summary says it outright. An expression tree would get round this for filters, but it is heavier than the need calls for, because position is mainly useful when presenting or aligning rows already in memory.

For the period I use Año and Mes rather than Fecha. They name the month directly, whereas I would have to check what day Fecha stands for. Mes is a byte, so nothing in the type stops 0 or 13. Without a check, month 13 of 2023 would convert to the same number as January 2024 and quietly receive position 5. I therefore return null for any month outside 1 to 12, and also for a period before the start or after the end: September 2024 would come out as 13 in a twelve-month version, so it has no position.

The range counts whole calendar months and ignores days. A version from 15 March to 2 April touches two months and counts as 2, and a range within one month counts as 1. If the end month precedes the start month, the subtraction would yield zero or less; I floor the count at zero, and then no period can have a position. The two date columns are non-nullable, so no missing bound has to be handled.

A test should build rows in memory and pin down the September-to-August version: count 12, positions 1, 5 and 12 for September, January and August, and null for the months on either side. It should also cover a single-month range, month numbers 0 and 13, and an end month before the start. A check on the EF model that the entity's mapped properties are unchanged would protect the other half of the promise.

@@ -2,7 +2,8 @@
  * Declares a keyless EF Core entity type. Each object receives one read-only result row, combining
  * version fields, line fields held as Fk_/Desc_ pairs, line amounts and period fields (Id_periodo,
  * Año, Mes, Fecha). The Column and StringLength attributes fix SQL types and lengths so the model
- * agrees with the columns it is read from.
+ * agrees with the columns it is read from. Two methods relate the period of the row to the date
+ * range of its version; they are computed from the loaded values and read no column of their own.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Without a key, EF Core never tracks these objects, so they cannot be updated or inserted
-    /// through the context.
+    /// through the context. The methods of this class cannot be translated to SQL, so call them on
+    /// rows already loaded and not inside a Where or OrderBy of the database query.
     /// </summary>
     [Keyless]
     public class V_PrevisionesVersionesLineasMes
@@ -44,6 +46,16 @@
         public DateTime Fecha_desde { get; set; }
         [Column(TypeName = "date")]
         public DateTime Fecha_hasta { get; set; }
+        /// <summary>
+        /// Number of calendar months the version touches, counting both ends whole, so 01/09/2023 to
+        /// 31/08/2024 gives 12. It is 0 when the end month comes before the start month.
+        /// </summary>
+        public int MesesVersion()
+        {
+            int desde = IndiceMes(Fecha_desde.Year, Fecha_desde.Month);
+            int hasta = IndiceMes(Fecha_hasta.Year, Fecha_hasta.Month);
+            return Math.Max(0, hasta - desde + 1);
+        }
         public short Version { get; set; }
         [StringLength(100)]
         public string Nombre_version { get; set; }
@@ -115,5 +127,30 @@
         public byte Mes { get; set; }
         [Column(TypeName = "date")]
         public DateTime Fecha { get; set; }
+        /// <summary>
+        /// Position of Año and Mes among the months of the version, starting at 1. Unlike Mes, it
+        /// keeps growing across a year end. It is null when the period lies outside the version or
+        /// Mes is not between 1 and 12.
+        /// </summary>
+        public int? PosicionMesEnVersion()
+        {
+            if (Mes < 1 || Mes > 12)
+            {
+                return null;
+            }
+            int posicion = IndiceMes(Año, Mes) - IndiceMes(Fecha_desde.Year, Fecha_desde.Month) + 1;
+            if (posicion < 1 || posicion > MesesVersion())
+            {
+                return null;
+            }
+            return posicion;
+        }
+        /// <summary>
+        /// Running month number, so that consecutive months differ by 1 even across a year end.
+        /// </summary>
+        private static int IndiceMes(int año, int mes)
+        {
+            return año * 12 + mes;
+        }
     }
 }
